When a device is offline and the saved business events for the requested date range have expired, the user gets an empty calendar, and the saved copy is thrown away as well. Without a connection, the last saved events are more useful than nothing. Offline calls should return whatever was last saved for that range, however old, and keep it. Online behaviour should stay as it is.

GetBusinessEvents stores each non-empty result under a tag built from ClocKey and the date range. Its first condition lets a stored entry through when the call is not forced, or when it is forced but the device is offline. Inside that block only expiry is considered: an entry that is still valid is returned, and an expired one is emptied from the barrel. Emptying makes sense when a fresh fetch can follow. Offline no fetch follows, so the caller gets the empty list and the only copy on the device is gone. A second offline call cannot recover it either.

The cause is that connectivity only matters there in combination with force, never with expiry. I want to ask about the connection first. If an entry exists and the device is offline, it is returned at once, whatever force says and whether or not it has expired. If the device is online, force and expiry decide as they do now. This also replaces the long two-part condition, which tests for the entry twice, with one existence check and two short questions inside it. A longer lifetime for entries would be the other obvious route, but it would make online users see older data and would only postpone the loss offline.

Take ClocKey 12 and the range 1 to 7 March 2024, so the tag is events-12-20240301-20240307, with an expired entry holding three events. Offline and with force false, the present lines empty that entry and the caller receives an empty list; the new lines return the three events and leave the entry in place. With force true the result is the same in both versions of the logic, because an offline forced call enters the same block today. Online with force false, the expired entry is still emptied before the server is asked, and a valid one is still returned directly. Online with force true, the stored entry is neither read nor emptied at this point.

Offline with no entry at all, the call still falls through to the empty list. One limit remains on purpose: an online call that is not forced removes an expired entry before the request, so if that request fails there is probably nothing left to show offline afterwards. Closing that gap means telling a failed request apart from a genuinely empty answer, which is a separate decision. I also rely on the barrel handing back an expired entry on Get. MonkeyCache does so unless automatic expiry is switched on, so the app's barrel setup should be checked for that.

Callers get the same type as before, but the events may now be older than the expiry allows, so the method documentation and the summary at the top of the file have to say so. A test should pin down the offline expired case with force both false and true, and call twice to prove that the entry survives. It should also check that an online unforced call with an expired entry still goes to the server, and that an offline call without an entry still yields an empty list.

@@ -4,8 +4,9 @@
  * view with three lookup dictionaries (repeat units, categories, clusters), which the constructor
  * starts filling from the lookup service. Business events for a date range are served from a
  * MonkeyCache barrel entry keyed by ClocKey and the range. The server is asked when the call is
- * forced, when no entry exists or when the entry has expired, and only while connected. API
- * failures go to the error reporting service instead of being thrown.
+ * forced, when no entry exists or when the entry has expired, and only while connected. While
+ * offline, a stored entry is served even after it has expired. API failures go to the error
+ * reporting service instead of being thrown.
  */
 using Talteto.Backend.Weblog;
 using Talteto.Models.Restaurant.Events;
@@ -173,26 +174,30 @@
         /// <param name="startDate">Start Date</param>
         /// <param name="endDate">End Date</param>
         /// <param name="force">Force refresh from server</param>
-        /// <returns></returns>
+        /// <returns>
+        /// The business events of the range. While offline these are the last stored events, which
+        /// may have expired, or an empty list when nothing is stored.
+        /// </returns>
         public async Task<IEnumerable<BusinessEvent>> GetBusinessEvents(DateTime startDate, DateTime endDate, bool force = false)
         {
             // The tag depends on ClocKey and the requested date range, so each range is cached
             // separately.
             string eventsTag = $"events-{_contextService.ClocKey}-{startDate:yyyyMMdd}-{endDate:yyyyMMdd}";
-            // Reduces to "an entry exists and either force is false or the device is offline".
-            // With an entry present, force true and online, this block is skipped and the server
-            // is asked.
-            if ((Barrel.Current.Exists(eventsTag) && !force) ||
-                (Barrel.Current.Exists(eventsTag) && force && !_connectivityService.IsConnected))
-            {
-                if (!Barrel.Current.IsExpired(eventsTag))
-                {
+            if (Barrel.Current.Exists(eventsTag))
+            {
+                // Offline, the stored entry is the only source, so it is served whatever force
+                // says and even after it has expired. It stays stored for the next offline call.
+                if (!_connectivityService.IsConnected)
                     return Barrel.Current.Get<IEnumerable<BusinessEvent>>(eventsTag);
-                }
-                else
-                {
+
+                // Online, a forced call skips the entry and the server is asked.
+                if (!force)
+                {
+                    if (!Barrel.Current.IsExpired(eventsTag))
+                        return Barrel.Current.Get<IEnumerable<BusinessEvent>>(eventsTag);
+
                     // Removes the expired entry, so the Exists check below becomes false and a
-                    // fresh fetch is tried when online.
+                    // fresh fetch is tried.
                     Barrel.Current.Empty(eventsTag);
                 }
             }
